A diamond stamp's outline is not quite a diamond when its box spans an odd number of pixels: the middle corners are cut to a whole pixel, and which way they lean depends on the drawing offset, so the same stamp can change shape by a pixel as the view moves. Make the corners true midpoints at any offset.

The rest of the program also needs to work with the real shape rather than its box. Let it ask a diamond stamp, in millimetres, for its corners, side length, top corner angle, and whether a point lies within it.

GetPoints turns the millimetre box into whole pixel edges, subtracts the offset from each, and then places the corners at the midpoints of the sides. The edges are ints, so (left + right) / 2 and (top + bottom) / 2 are integer divisions, and any half pixel is lost before the value reaches the PointF.

Take left 10, right 15, top 20 and bottom 27. The present lines give (12, 20), (15, 23), (12, 27) and (10, 23). The top corner is 2 pixels from the left edge and 3 from the right, and the side corners are 3 pixels from the top and 4 from the bottom. The shape is slightly lopsided although the return type can hold the exact values.

The offset makes it worse. Integer division in C# truncates towards zero, so the direction of the cut follows the sign of the sum. Subtract another 25 horizontally from the same box and the edges are -15 and -10, whose sum of -25 halves to -12. Every edge has moved by 25 but the top corner has moved only from 12 to 12... to -12, which is 24. The corner now sits 3 pixels from the left edge instead of 2, so the outline has changed shape merely because the offset changed.

Dividing as a floating-point value cures both faults at once. The first box gives 12.5 for the top and bottom corners and 23.5 for the side corners, and the shifted one gives -12.5, exactly 25 to the left. When the sum of two edges is even, the result is the same number as today. When it is odd, a corner differs from today's by half a pixel, which is the wanted difference.

I consider rounding the middle separately, by converting leftMM plus half of widthMM through Util.MMToPixel. That would also be independent of the offset, because the offset is subtracted afterwards, but the corner would still land on a whole pixel and could not be centred between edges an odd distance apart. I also leave the edges themselves rounded as they are, so the diamond keeps touching the same box on all four sides.

The second gap is that the diamond's geometry exists only inside a protected method that needs a dpi, a scale and an offset and answers in pixels. The page code already distinguishes StampDiamond from other objects when it handles panel events, so it is a natural place to want the real shape. A diamond covers only half of its box, and someone measuring one with a ruler probably measures along a side, not across the box.

So I add four public questions, all in the same millimetre coordinates as the box: the corners, the side length, the angle at the top corner, and whether a point is inside. They are methods instead of properties, because new public properties could turn up in a property grid if one is ever pointed at a stamp. They only read leftMM, topMM, widthMM and heightMM, so there is nothing new to copy or save. Corner order is shared between the pixel outline and the millimetre corners through one private helper, so the two cannot drift apart.

For a box at left 20, top 30, with width 30 and height 40, the corners are (35, 30), (50, 50), (35, 70) and (20, 50). The side is half the box's diagonal, 25. The top angle is twice the arctangent of width over height, about 73.74 degrees, and the angle at the side corners is whatever is left from 180. I use Atan2 so that a zero height gives 180 degrees without a division.

For the point test, the usual form adds the horizontal distance from the centre over half the width to the vertical distance over half the height and compares with 1. I multiply that out, so it becomes distance times height plus distance times width against half of the box's area. In the example the limit is 600: the point (22, 32), well within the box, gives 1060 and is outside, while the top corner (35, 30) gives exactly 600 and counts as inside. Multiplying out has one trap: a box with no width and no height would accept every point, since 0 is not greater than 0. An empty box therefore contains nothing, and I check that first.

Points exactly on a slanted edge are meant to be inside, but with fractional millimetres floating-point rounding may put them on either side, so callers wanting a generous click area should not lean on the boundary. The helper takes doubles and narrows only when it builds each PointF, which accepts both the int pixel edges and the millimetre values. Math needs the System namespace, so that import comes in too. The constructors keep their signatures, and the page and legacy import code that creates diamonds needs no change.

Tests should pin the odd box at two offsets with sums of opposite sign, checking that all corners move equally, and an even box whose corners stay whole. The outline must still have five points with the last equal to the first. For the millimetre side, the 30 by 40 box covers the corners, side and angle, and the point test needs the centre, a corner, a point in the box but outside the diamond, and an empty box. How the base class draws half-pixel coordinates still has to be checked on screen.

@@ -1,8 +1,10 @@
 /*
  * Draws a diamond stamp whose four corners sit at the midpoints of the sides of its millimetre
  * box, and saves it as an XML element named after its runtime type. Copying and XML reading and
- * writing add no state of their own and pass everything else to the Stamp base.
+ * writing add no state of their own and pass everything else to the Stamp base. The corners, side
+ * length and top angle of the diamond, and a point test, are available in millimetres.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +44,25 @@
       : base(stampDiamondSettings, x, y, scale)
     { }
 
+    #region Measurements
+
+    /// <summary> Length of one side of the diamond in millimetres; all four sides are equal. </summary>
+    public double GetSideLengthMM()
+    {
+      // The box's width and height are the diagonals, so a side is half the box's own diagonal.
+      double width = widthMM;
+      double height = heightMM;
+      return Math.Sqrt(width * width + height * height) / 2;
+    }
+
+    /// <summary> Inner angle at the top (and bottom) corner in degrees; the side corners have 180 minus this. </summary>
+    public double GetTopAngle()
+    {
+      return 2 * Math.Atan2(widthMM, heightMM) * 180 / Math.PI;
+    }
+
+    #endregion
+
     public override RectObj CreateCopy(bool newId, RectObjCopyEnum rectObjCopy, bool canBeSelected)
     {
       // The copy starts from default settings at the same location and page scale; CopyProperties
@@ -59,23 +80,59 @@
 
     protected override PointF[] GetPoints(float dpi, float scale, Point offset)
     {
-      // The box is rounded to whole pixels and shifted by offset; midpoints use integer division,
-      // so with left 10 and right 15 the top and bottom corners land at x 12.
+      // The box is rounded to whole pixels and shifted by offset; midpoints keep their half pixel,
+      // so with left 10 and right 15 the top and bottom corners land at x 12.5, and a change of
+      // offset moves all corners equally.
       int left = Util.MMToPixel(leftMM, dpi, scale) - offset.X;
       int top = Util.MMToPixel(topMM, dpi, scale) - offset.Y;
       int right = Util.MMToPixel(leftMM + widthMM, dpi, scale) - offset.X;
       int bottom = Util.MMToPixel(topMM + heightMM, dpi, scale) - offset.Y;
 
-      PointF[] ptCoord = new PointF[5];
-      ptCoord[0] = new PointF((left + right) / 2, top);
-      ptCoord[1] = new PointF(right, (top + bottom) / 2);
-      ptCoord[2] = new PointF((left + right) / 2, bottom);
-      ptCoord[3] = new PointF(left, (top + bottom) / 2);
+      PointF[] corners = BoxToCorners(left, top, right, bottom);
       // Repeating the first corner closes the outline: five points for four corners.
-      ptCoord[4] = ptCoord[0];
-      return ptCoord;
+      return new PointF[] { corners[0], corners[1], corners[2], corners[3], corners[0] };
     }
 
+
+    #region Shape
+
+    /// <summary> The top, right, bottom and left corners, in the millimetre coordinates of the box. </summary>
+    public PointF[] GetCornersMM()
+    {
+      return BoxToCorners(leftMM, topMM, leftMM + widthMM, topMM + heightMM);
+    }
+
+    /// <summary> True if the point, in the millimetre coordinates of the box, lies in the diamond or on its outline. </summary>
+    public bool ContainsMM(PointF pointMM)
+    {
+      double width = widthMM;
+      double height = heightMM;
+      // Without this check a box of no size would accept every point below.
+      if (width <= 0 || height <= 0)
+      {
+        return false;
+      }
+
+      double dx = Math.Abs(pointMM.X - (leftMM + width / 2));
+      double dy = Math.Abs(pointMM.Y - (topMM + height / 2));
+      // dx / (width / 2) + dy / (height / 2) <= 1, multiplied out.
+      return dx * height + dy * width <= width * height / 2;
+    }
+
+    private static PointF[] BoxToCorners(double left, double top, double right, double bottom)
+    {
+      float middleX = (float)((left + right) / 2);
+      float middleY = (float)((top + bottom) / 2);
+      return new PointF[]
+      {
+        new PointF(middleX, (float)top),
+        new PointF((float)right, middleY),
+        new PointF(middleX, (float)bottom),
+        new PointF((float)left, middleY)
+      };
+    }
+
+    #endregion
 
     #region IO
 
